On the deathmatch result screen, players who tie share a rank, but nothing decides the order in which their rows appear, so equal results can be listed in an arbitrary order. The split between players who stayed and players who left also depends on a made-up low score, so someone who stayed with a very negative total can be placed level with those who left. Tied players should keep the order in which the result data lists them, and anyone who stayed should always place above anyone who left. Shared ranks and last place for leavers must stay as they are.

SetUserInfoList does two things to the score entries before it creates rows. It calls CalcDeathMatchRankingForResult to fill in _ranking, then sorts data.scoreData by that number. The rank is therefore the only thing the sort knows. When two entries have the same rank, the comparison returns zero and the sort has nothing else to go on.

That matters because List.Sort does not promise to keep equal elements in their incoming order. Ties are an expected outcome here, since the ranking deliberately lets equal scores share a place. The order of tied rows is then left to the sort implementation in whichever runtime the game is built on. The list is also reordered in place, so _resultData carries the same arbitrary order to whatever reads it later.

The second weakness is in CalcDeathMatchRankScore, which turns a leaver into a score of -100f and passes everyone else's matchPoint through. This works only while no one who stayed has fewer than -100 points. I don't know whether the mode's scoring can go that low, and that would have to be checked against its rules. But the ranking shouldn't depend on it: leaving is already a separate flag on the entry, and encoding it as a number is what creates the overlap.

Take four entries in this order: A with 50 points, B with 80, C with 50, and D who left. The present code gives A rank 2, B rank 1, C rank 2 and D rank 4. Sorting by rank puts B first and D last, but A and C compare equal, so nothing guarantees A before C. With the new order, the list becomes B, A, C, D with ranks 1, 2, 2 and 4. The numbers are identical, and A now reliably precedes C because it came first in the data.

Now take A who stayed with -120 points, B who stayed with 10, and C and D who both left. Today A counts B, C and D as higher, because -120 is below both 10 and -100, and so gets rank 4. C and D are forced to 4 as well, so A shares last place with two people who walked out. Under the new rules B is 1, A is 2, and C and D are both 4. This is the one case where a displayed rank changes, and it changes only for a player who stayed with fewer than -100 points in a match that someone left.

My approach is to reverse the two steps: first put the entries in order using a comparison that states the rules directly, then read the ranks off that order. CompareDeathMatchResult looks at _IsLeaveUser first, so a stayer always goes ahead of a leaver. Two leavers compare as equal, which matches today, when both become -100f. Two stayers compare by points, higher first. I copy matchPoint into float locals because the present helper already takes it as a float, so the precision of the comparison doesn't change.

For the sort itself I want stability, and List.Sort can't give me that from a comparison alone. I could keep it and add the original index as a final tie-breaker, but the index would have to be stored somewhere beside each entry. LINQ's OrderBy is stable, but it yields a new sequence that I would have to copy back into the shared list. A short insertion sort works in place, allocates nothing and moves an entry only past neighbours that are strictly worse. Its worst case is quadratic, but so is the nested ranking loop today, and this list holds one entry per row on a result screen.

Once the list is ordered, ranking needs a single pass. An entry at index i starts with rank i + 1, and if it compares equal to the entry directly above, it takes that entry's rank instead. Checking only the neighbour is enough because equal results are contiguous after the sort. A run of three ties works too, since the second has already inherited the first's rank by the time the third looks at it. The assignment that gives leavers list.Count stays exactly as it is, so several leavers still all show last place.

The ranking pass now depends on the order it receives, which it didn't before. That is a real coupling, so its comment should say so, and the sort has to sit directly before it in SetUserInfoList. Ranking first would read i + 1 from unsorted positions and produce wrong numbers. The comment on the shared list still matters because the reordering remains in place, so I keep its warning and name the method that does the reordering. The old comment about sorting by rank no longer describes what happens and should go.

The small edge cases hold up. An empty list runs neither loop body. A single stayer gets rank 1, and a single leaver gets list.Count, which is also 1. If everyone left, nothing moves, and everyone gets the list size, as today. If every stayer has the same points and nobody left, all of them get rank 1 in incoming order. Running the sort again on an already ordered list changes nothing, because it moves an entry only when the comparison is strictly negative.

The screen object is created with a plain parameterless constructor, and this doesn't affect that. The helpers involved are private, so replacing the score helper with a comparison shouldn't reach other files. Anything that reads the shared list by position rather than by identity probably already expects the best result first, and that still holds.

A test should pin the first example, checking both ranks and the order of A and C, and then repeat it with A and C swapped in the input so that the expected row order swaps too. It should also cover the negative example, asserting rank 2 for the stayer on -120 and rank 4 for both leavers. A third case with two leavers on different points should show that they stay in incoming order, which proves that a leaver's points have no influence.

@@ -1,6 +1,6 @@
 /*
- * Builds the deathmatch result screen. After the shared base setup it ranks every score entry,
- * sorts the entries by that ranking and creates one user row per entry in the model's offset
+ * Builds the deathmatch result screen. After the shared base setup it orders the score entries by
+ * result, ranks them in that order and creates one user row per entry in the model's offset
  * slots. It then shows the player's own ranking. Confirming returns to the lobby with a deathmatch
  * shortcut.
  */
@@ -45,11 +45,11 @@
     {
         int count = 0;
 
+        // The ranking reads the sorted order, so the sort has to come first.
+        SortByDeathMatchResult(data.scoreData);
         CalcDeathMatchRankingForResult(data.scoreData);
 
-        //pvp랭킹기준으로 소팅
-        data.scoreData.Sort((x, y) => x._ranking.CompareTo(y._ranking));
-        // The Sort above reorders the shared result list in place, so _resultData keeps this
+        // SortByDeathMatchResult reorders the shared result list in place, so _resultData keeps this
         // order; slots are filled in sorted order, so _userInfoOffsetList needs one slot per
         // entry.
         data.scoreData.ForEach(obj =>
@@ -62,37 +62,61 @@
         });
     }
 
+    // Best result first. List.Sort may swap equal entries, so this is an insertion sort, which
+    // keeps tied entries in the order they came in.
+    void SortByDeathMatchResult(List<PVP.ScoreData> list)
+    {
+        for (int i = 1; i < list.Count; ++i)
+        {
+            PVP.ScoreData entry = list[i];
+            int pos = i;
+
+            while (pos > 0 && CompareDeathMatchResult(entry, list[pos - 1]) < 0)
+            {
+                list[pos] = list[pos - 1];
+                --pos;
+            }
+
+            list[pos] = entry;
+        }
+    }
+
     void CalcDeathMatchRankingForResult(List<PVP.ScoreData> list)
     {
-        // Rank is one plus the number of others with a strictly higher score, so ties share a
-        // rank; leavers score -100 and are then forced to last place. Points 50, 80 and 50 plus a
-        // leaver give ranks 2, 1, 2 and 4.
+        // Expects the order made by SortByDeathMatchResult. Rank is one plus the number of others
+        // with a strictly better result, so ties share a rank; leavers are forced to last place.
+        // Points 80, 50 and 50 plus a leaver give ranks 1, 2, 2 and 4.
         for (int i = 0; i < list.Count; ++i)
         {
-            int ranking = 1;
+            int ranking = i + 1;
 
-            for (int k = 0; k < list.Count; ++k)
+            // Equal results are neighbours here, so a tie takes the rank of the entry above it.
+            if (i > 0 && CompareDeathMatchResult(list[i - 1], list[i]) == 0)
             {
-                if (i == k)
-                {
-                    continue;
-                }
-
-                float cmpSelf = CalcDeathMatchRankScore(list[i].matchPoint, list[i]._IsLeaveUser);
-                float cmpTarget = CalcDeathMatchRankScore(list[k].matchPoint, list[k]._IsLeaveUser);
-                if (cmpSelf < cmpTarget)
-                {
-                    ++ranking;
-                }
+                ranking = list[i - 1]._ranking;
             }
 
             list[i]._ranking = list[i]._IsLeaveUser ? list.Count : ranking;
         }
     }
 
-    float CalcDeathMatchRankScore(float matchPoint, bool IsLeaver)
+    // Negative when x places above y, zero when they tie. Anyone who stayed places above anyone who
+    // left, whatever the points; leavers tie with each other.
+    int CompareDeathMatchResult(PVP.ScoreData x, PVP.ScoreData y)
     {
-        return IsLeaver ? -100f : matchPoint;
+        if (x._IsLeaveUser != y._IsLeaveUser)
+        {
+            return x._IsLeaveUser ? 1 : -1;
+        }
+
+        if (x._IsLeaveUser)
+        {
+            return 0;
+        }
+
+        float pointX = x.matchPoint;
+        float pointY = y.matchPoint;
+        return pointY.CompareTo(pointX);
     }
 
     protected override void UpdatePvpQuest()
